Each subtitle chunk is embedded from its own text alone. A chunk holding only "Yes." or half a sentence gives a vector with almost no meaning, so search over subtitles handles such moments badly.

Callers should be able to ask for nearby dialogue to be embedded along with each chunk, choosing per call how many seconds away it may lie. Embedded text should stay within 2000 characters unless the chunk alone is longer. A negative or NaN distance should be rejected. Unless a caller asks, results stay as today, and stored time windows and the file format never change.

Today each task hands exactly chunks[index].Text to the embedder. Nothing about the chunk's position in the dialogue reaches the model, although the list holds the neighbouring chunks and each of them carries its start and end time. The vector for a chunk is therefore only as informative as the few words that happen to fall inside that chunk.

For subtitles that is a real weakness, because cues are cut for reading speed and not for meaning. A sentence is often split over two cues, and replies are often one word long. The information needed to repair this is already in the chunks argument, so the feature belongs here and needs nothing new from the embedder or from the chunk type.

I add an optional trailing parameter, contextSeconds, with a default of 0. LogoDetector awaits this method with four positional arguments ending in the token, and that call still compiles and still means "no context". The parameter comes after the token because an optional parameter cannot precede a required one. A separate overload would also work, but it would only forward to the same body.

The unit is seconds and not a number of neighbours. A count would join lines across a long silence or a scene change just as readily as lines in one conversation, whereas the time gap separates those two cases. The gap is measured from the chunk being embedded to each neighbour, not from neighbour to neighbour. Otherwise, in steady dialogue, a small setting would chain outwards until it had swallowed the whole scene.

Take three chunks: "Is that the ferry?" from 10 to 12 seconds, "Yes." from 12.5 to 13, and "It leaves at nine." from 13.5 to 15. Under the present lines the middle one is embedded as "Yes." and nothing more. With contextSeconds at 1, both gaps around it are 0.5, so the embedded text becomes "Is that the ferry? Yes. It leaves at nine." The first chunk becomes "Is that the ferry? Yes.", since the third starts 1.5 seconds after the first ends and is out of reach. With contextSeconds left at 0, the middle chunk is still sent as "Yes.".

The same example shows the cost of a generous setting. At 2 seconds all three chunks reach each other and produce the same text, so their vectors would no longer tell them apart. That is a reason to keep the feature opt-in and let the caller choose the distance. I do not want to pick a non-zero default without measuring search quality on real transcripts.

Zero needs its own early return. Consecutive cues often touch, so the gap between them is exactly 0, and a plain "gap <= contextSeconds" test would pull those neighbours in even when the caller asked for nothing. Returning chunk.Text straight away makes the default path send the same string as today. Overlapping cues have a negative gap and count as near once the option is on, which is right because they are spoken together.

The total text also needs a limit, because a large distance over dense dialogue could otherwise build a very long input, and embedding models probably cut off or reject text beyond some length. I use 2000 characters as a constant. The walk alternates between the previous and the next side, nearest first, so one side cannot use up the whole allowance before the other gets a turn. A chunk of 1990 characters with a 9-character neighbour comes to exactly 2000 with the joining space and takes it. With a 20-character neighbour it would come to 2011, so that side stops.

A side that stops does not resume further out. Skipping a long neighbour to take a shorter one behind it would join lines that were never adjacent. The chunk's own text is never shortened: if it is already over the limit, it goes out whole and simply gets no context, so switching the option on never loses words that are embedded today. The walk relies on the list being in time order, which is probably how the chunks are produced, and I state that in the parameter's documentation.

A negative or NaN distance is a caller mistake, so it throws ArgumentOutOfRangeException at the top of the method, ahead of the first log line and any request. I write the check as the negation of "contextSeconds >= 0" because NaN fails every ordering comparison and would slip past a plain "less than zero" test. Positive infinity is allowed and means that only the length limit applies. The text is built inside the existing try block, so an unexpected failure there is queued with the request failures and the semaphore is still released.

The stored record keeps its shape. The start and end written for each chunk remain its own, not the span of the text that was embedded, because a search hit should still point at the line itself. I add a comment at that spot, since the vector and the window can now cover different stretches of dialogue. Load needs no change. The file does not record which distance was used, so a caller who changes the setting has to embed again for it to take effect.

Tests should use a fake embedder that records the strings it receives. They should pin that the four-argument call sends each chunk's text untouched even when cues touch, that the ferry example at 1 second gives the three expected strings, and that a neighbour exactly at the distance is included. They should also cover the 2000 and 2011 character cases, an overlong chunk sent whole, and rejection of -1 and NaN before the embedder is called. A last one should read the result back through Load and check that the time windows are the chunks' own.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Embeds subtitle/transcript chunks and persists them, together with the time
-/// window of each chunk, to a binary <c>.txt-bin</c> file.
+/// window of each chunk, to a binary <c>.txt-bin</c> file. On request, a chunk is
+/// embedded together with the dialogue close to it in time.
 /// </summary>
 public static class SubtitleEmbedder
 {
@@ -21,16 +22,39 @@
 /// overwhelming the inference backend.
 /// </summary>
 private const int DefaultMaxConcurrent = 32;
+
+/// <summary>
+/// Longest text, in characters, that neighbouring chunks may extend a chunk to.
+/// A chunk that is longer on its own is still embedded whole.
+/// </summary>
+private const int MaxContextTextLength = 2000;
+
 /// <summary>
 /// Text-based embedding of subtitles/transcripts.
 /// Timestamps come from the subtitle chunks themselves.
 /// </summary>
+/// <param name="chunks">subtitle chunks, in time order.</param>
+/// <param name="txtBinPath">path of the .txt-bin file to write.</param>
+/// <param name="embedder">embedder that turns each text into a vector.</param>
+/// <param name="token">cancels the embedding requests.</param>
+/// <param name="contextSeconds">
+/// How far before or after a chunk, in seconds, another chunk may lie for its text to be
+/// embedded along with it. 0 embeds every chunk on its own.
+/// </param>
 public static async Task EmbedAndSaveAsync(
 	List<SubtitleChunk> chunks,
 	string txtBinPath,
 	IMultimodalEmbedder embedder,
-	CancellationToken token)
-{
+	CancellationToken token,
+	double contextSeconds = 0)
+{
+	// Written as a negation so that NaN is rejected too.
+	if (!(contextSeconds >= 0))
+	{
+		throw new ArgumentOutOfRangeException(
+			nameof(contextSeconds), contextSeconds, "The context distance must be 0 or more seconds.");
+	}
+
 	Log.Information("Embedding {n} subtitle chunks → {path}", chunks.Count, txtBinPath);
 
 	// Embed in parallel with bounded concurrency
@@ -44,7 +68,8 @@
 		await semaphore.WaitAsync(token);
 		try
 		{
-			embeddings[index] = await embedder.EmbedTextAsync(chunks[index].Text, token);
+			string text = BuildEmbeddingText(chunks, index, contextSeconds);
+			embeddings[index] = await embedder.EmbedTextAsync(text, token);
 		}
 		catch (Exception ex)
 		{
@@ -81,6 +106,7 @@
 		var chunk = chunks[i];
 		var embedding = embeddings[i];
 
+		// The window is always the chunk's own, even when its vector also covers nearby dialogue.
 		// Times are narrowed to float, which matches what Load reads back.
 		writer.Write((float)chunk.StartSeconds);
 		writer.Write((float)chunk.EndSeconds);
@@ -93,6 +119,47 @@
 }
 
 /// <summary>
+/// Returns the text to embed for one chunk: its own text, joined in spoken order with the
+/// chunks that lie within <paramref name="contextSeconds"/> of it.
+/// </summary>
+private static string BuildEmbeddingText(List<SubtitleChunk> chunks, int index, double contextSeconds)
+{
+	var chunk = chunks[index];
+	string text = chunk.Text;
+
+	// Touching chunks have a gap of 0, so "no context" cannot be left to the gap test below.
+	if (contextSeconds == 0) return text;
+
+	int before = index - 1;
+	int after = index + 1;
+	bool extendBefore = true;
+	bool extendAfter = true;
+
+	// Nearest chunks first, alternating sides, so neither side uses up the length limit alone.
+	// A side ends at its first chunk that is too far away or too long.
+	while (extendBefore || extendAfter)
+	{
+		if (extendBefore)
+		{
+			extendBefore = before >= 0
+				&& chunk.StartSeconds - chunks[before].EndSeconds <= contextSeconds
+				&& text.Length + 1 + chunks[before].Text.Length <= MaxContextTextLength;
+			if (extendBefore) text = chunks[before--].Text + " " + text;
+		}
+
+		if (extendAfter)
+		{
+			extendAfter = after < chunks.Count
+				&& chunks[after].StartSeconds - chunk.EndSeconds <= contextSeconds
+				&& text.Length + 1 + chunks[after].Text.Length <= MaxContextTextLength;
+			if (extendAfter) text = text + " " + chunks[after++].Text;
+		}
+	}
+
+	return text;
+}
+
+/// <summary>
 /// Reads subtitle embeddings and their time windows from a .txt-bin file.
 /// A file declaring an unsupported version is skipped.
 /// </summary>
